The rubber view takes its data objects once, in the constructor, and gives no way to move on to another work order. When production changes over to a different work order with its own material list and its own top, center and bottom process configs, the only way to show it is to build the whole view again, including the scale and mixer state panels that have not changed. We want the host to call ShowWorkOrder on the live view with the new work order's data, leave the machine panels alone, and be told whether the switch succeeded.

Today the constructor is the only place where the panels get their data. It sets MixerProcess1, MixerProcess2 and MixerProcess3 from the three process configs, dgRubberlist from the material collection and ucBanburyWorkOrderBatch from CurrentProcessWorkOrder. Changes inside those objects probably reach the screen through their own notifications, but replacing an object does not, because the DataContext still points at the old one. The comment on the private fields says as much: they are references kept from the constructor, and the panels do not read through them.

The panels fall into two groups. RubberScale, GumToMixer and rubberGridCurrent share RubberMachineParameterNotify, while BanburyState and BanburyMonitor read mixer state and real-time values. As I read it, those belong to the machine and outlive any one work order. The other five describe the work order itself. A switch should therefore touch those five and leave the machine panels on the objects they already have.

I put the five work order assignments in a private BindWorkOrder, which reads the kept fields. The constructor calls it, and so does a new public ShowWorkOrder after storing its arguments in the same fields. That way there is a single statement of which object goes to which panel, and the two routes cannot drift apart. The alternative is to repeat the five assignments in the new method, which is shorter to write but leaves the top, center, bottom order to be kept right in two places.

ShowWorkOrder takes all five objects in one call instead of offering a setter for each. With separate setters a host could change the process configs and forget the material list, and the operator would then see one order's materials beside another order's steps. Asking for everything at once makes that mistake harder. The parameter names repeat the field names and are assigned through this, which is how this class already treats its constructor arguments.

Take a view built with order A, whose top config is topA and whose material list is listA. If the host now has order B with topB and listB, the present code offers no member to hand them over: MixerProcess1 stays on topA and dgRubberlist on listA until a new view is constructed. With the new method, ShowWorkOrder called with order B, listB, topB, centerB and bottomB puts MixerProcess1 on topB, dgRubberlist on listB and ucBanburyWorkOrderBatch on order B, and returns true. RubberScale and BanburyMonitor are not assigned at all during that call.

Failure needs more thought here than it does during construction. The constructor logs an exception under the Elegram type and carries on with the remaining panels unbound, and I keep that convention by catching and logging in the new method too. A live view is different, though, because a panel that misses its assignment may go on showing the previous order. Suppose the assignment to dgRubberlist throws during a switch from A to B: the three process panels are already on B's configs, while ucBanburyWorkOrderBatch still holds order A. The method returns false in that case, so the host can call again or rebuild the view. The fields hold B's objects by then, and a second call attempts all five assignments afresh.

BindWorkOrder itself does not catch anything. If it did, ShowWorkOrder could not tell success from failure, and a binding error during construction would no longer stop the assignments that follow. Letting the exception through keeps the existing rule in the constructor. One small shift remains there: ucBanburyWorkOrderBatch is now bound just before rubberGridCurrent instead of just after it. That matters only if one of those two assignments throws, and in normal use every panel ends up with the same object as before.

Threading is the other thing a caller has to respect. Setting a DataContext from a thread that does not own the control raises an exception in WPF, which would end up logged with false returned. I state in the doc comment that the method belongs on the UI thread, the same condition the constructor already carries, and do not marshal the call myself. Null arguments simply blank the panels concerned, as a null passed to the constructor does.

A test should build the view on an STA thread, call ShowWorkOrder with five fresh objects, and check that each of the five panels has the matching DataContext, with top, center and bottom in the right order. It should also check that RubberScale, GumToMixer, rubberGridCurrent, BanburyState and BanburyMonitor keep the instances given at construction. A call from another thread should return false without throwing. The comments that describe the constructor as the only source of the data need mending as well.

@@ -1,7 +1,8 @@
 /*
  * Binds the rubber and mixer panels of this view to the notify objects passed to the constructor,
  * with no timers or queries of its own. Several panels share one object, so they show the same
- * instance, and any setup error is logged rather than thrown.
+ * instance, and any setup error is logged rather than thrown. ShowWorkOrder later moves the work
+ * order panels to other objects; the scale and mixer state panels stay as first bound.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,8 @@
     public partial class ucOPCRubber : UserControl
     {
         /// <summary>
-        /// References kept from the constructor; the panels read the data through their
-        /// DataContext, not through these fields.
+        /// References kept from the constructor or the last ShowWorkOrder call. BindWorkOrder
+        /// hands the work order ones to the panels, which read them through their DataContext.
         /// </summary>
         private MixerRealTimeValueNotify MixerRealTimeValueNotify;
         private WorkOrderModel CurrentProcessWorkOrder;
@@ -55,15 +56,10 @@
                 // together.
                 RubberScale.DataContext = RubberMachineParameterNotify;
                 GumToMixer.DataContext = RubberMachineParameterNotify;
-                // Top, center and bottom process configs go to MixerProcess1, 2 and 3 in that
-                // order.
-                MixerProcess1.DataContext = TopProcessConfig;
-                MixerProcess2.DataContext = CenterProcessConfig;
-                MixerProcess3.DataContext = BottomProcessConfig;
-                // The material grid gets the whole collection as its DataContext.
-                dgRubberlist.DataContext = ListRubberMaterialNotifys;
+                // The work order panels are bound from the fields, the same way ShowWorkOrder
+                // does it.
+                BindWorkOrder();
                 rubberGridCurrent.DataContext = RubberMachineParameterNotify;
-                ucBanburyWorkOrderBatch.DataContext = CurrentProcessWorkOrder;   
                 // BanburyState reads mixer state and BanburyMonitor the real-time mixer values.
                 BanburyState.DataContext = MixerStateNotify;
                 BanburyMonitor.DataContext = MixerRealTimeValueNotify;               
@@ -76,6 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Points the work order panels at another work order without rebuilding the view. The
+        /// scale and mixer state panels are left alone. Call it on the UI thread.
+        /// </summary>
+        /// <returns>true when every work order panel was bound; false when an error was logged
+        /// and some panels may still show the previous work order.</returns>
+        public bool ShowWorkOrder(WorkOrderModel CurrentProcessWorkOrder, ObservableCollection<RubberMaterialNotify> ListRubberMaterialNotifys, ProcessConfigModel TopProcessConfig, ProcessConfigModel CenterProcessConfig, ProcessConfigModel BottomProcessConfig)
+        {
+            try
+            {
+                this.CurrentProcessWorkOrder = CurrentProcessWorkOrder;
+                this.ListRubberMaterialNotifys = ListRubberMaterialNotifys;
+                this.TopProcessConfig = TopProcessConfig;
+                this.CenterProcessConfig = CenterProcessConfig;
+                this.BottomProcessConfig = BottomProcessConfig;
+                BindWorkOrder();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The view may now mix two work orders, so the caller is told as well.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Elegram);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the work order panels to the kept references. Errors are left to the caller.
+        /// </summary>
+        private void BindWorkOrder()
+        {
+            // Top, center and bottom process configs go to MixerProcess1, 2 and 3 in that order.
+            MixerProcess1.DataContext = TopProcessConfig;
+            MixerProcess2.DataContext = CenterProcessConfig;
+            MixerProcess3.DataContext = BottomProcessConfig;
+            // The material grid gets the whole collection as its DataContext.
+            dgRubberlist.DataContext = ListRubberMaterialNotifys;
+            ucBanburyWorkOrderBatch.DataContext = CurrentProcessWorkOrder;
+        }
+
 
     }
 }
